The item tests repeat the same screen steps in several places. Bringing up the items page of a policy view is spelled out five times. The whole sequence that adds a vida item (open the dialog, enter object 105 at rate 2, pick its basic cover, accept) is written twice, in slightly different forms. If the view or the dialog changes, each copy has to be found and corrected separately, and the two vida tests can drift apart. Each sequence should be stated once and shared, with every test performing the same steps and checking exactly what it checks today.

Two sequences of screen steps are spelled out in full wherever a test needs them. The short one sets Active on the items entry of the Intervinientes group in uebMain and then calls Application.DoEvents. It appears in the fianzas test, in both vida tests that work through ucItemVida1, in the transporte test once the saved policy is opened for consultation, and in Agregar. The group key and the item key are string literals, so renaming either one in the view would mean correcting five places, and a missed one would only surface when its test runs.

The long sequence adds a vida item. Both vida tests loop over pairs of amount and cover, click tsbAgregarVida, take the single open ItemsVida, call AgregarObjeto with rate 2 and object 105, put the cover id in the Tag of txtCobertura and a text in its Value, click btnAgregar, and accept the dialog. The knowledge that a Tag plus a text stands in for a real search is subtle. It is explained in only one of the two loops, so anyone reading the other has to work out why the text is always COBERTURA.

The copies have also started to diverge. The first loop selects the ItemCoberturasBasicas tab by hand through utcItems and pumps messages, while the second calls VerCoberturasBasicas for that job. The first accepts a cover id of 0 to mean no cover, and the second has no such branch because both of its items carry one. Neither difference reflects a difference in what the tests want from the dialog, so I see no reason to preserve two versions of the steps.

I want one helper for each sequence. VerItems takes the PolizaVista, activates the page and pumps messages. AgregarItemVida takes the vida control, the amount and the cover id, and carries the item through to acceptance. The comments that explain the steps move with them, so the reason for the tab, the Tag and the Single call sits beside the only code that relies on it. The tests keep the data that makes them different.

Taking the first test's pair (5000m, 105), the present loop opens the dialog, adds object 105 for 5,000 at rate 2, selects the basic covers tab, sets Tag to 105 and Value to COBERTURA, clicks btnAgregar and accepts. With AgregarItemVida(vida, 5000m, 105), the condition cobertura > 0 holds, so the same actions happen in the same order, except that the tab is shown through VerCoberturasBasicas. According to its own comment that method shows the basic covers tab, whose control loads when it appears, so it is probably equivalent to the three handwritten statements; its body is worth a quick comparison before I rely on it.

The pair (1000m, 0) is the edge case. Today 0 > 0 is false, so the loop skips the tab and the cover and goes straight to ubtnAceptar. The helper has to keep that exact condition, because this third item is deliberately left without a basic cover. In the second test the pairs are (10000m, 104) and (5000m, 105), both above zero, so introducing the branch there alters nothing: each of those items still gets its cover.

I considered making the cover an optional parameter or a nullable int instead of treating 0 as none. That would read a little better in isolation, but the first test already feeds its loop with tuples containing 0 and has a comment saying what 0 means. Keeping that convention leaves the test data as it is and avoids a second way of saying the same thing. The helper's own comment states the meaning, so nobody has to return to the test to learn it.

I also considered passing the object and the rate as parameters. Both loops use 105 and 2m without exception, so these would be two arguments that never vary. I prefer to fix them inside the helper and name them in its comment. If a later test needs another object, adding a parameter then is easy, and AgregarObjeto already accepts both values.

The loop that reopens each item with tsbModificarVida in the second vida test stays as it is. It shares a few calls with the adding sequence, but it enters no object and chooses no cover, so folding it in would require a mode switch in the helper. That would replace plain duplication with something harder to follow. The clicks on ubtnAceptar elsewhere are single statements, and wrapping them would gain little.

The Single call on Application.OpenForms is effectively a check, since it fails if acceptance left a previous dialog open or if none opened. It therefore stays in the helper rather than becoming a First or a Last, and it still runs for every item. The closing DoEvents after ubtnAceptar matters as well, because the next round depends on the accepted dialog being gone by the time tsbAgregarVida is clicked again.

On types, VerItems asks for a PolizaVista. The fianzas test, the consultation and Agregar plainly hold one. The vida tests hold whatever EmisionTests.AbrirNueva returns, and since they reach uebMain on it directly, it is probably declared as PolizaVista too; the compiler settles that. Both helpers can be private. ReabrirConCobertura, which other test classes call with a view and a policy to reopen an incendio or a transporte item, needs no alteration, so those callers are unaffected.

No new test is called for, because these helpers exist only to drive the existing ones and no assertion moves or weakens. What should stay pinned down is the distinction between an item with a cover and one without, and the first vida test exercises both with covers 104, 105 and 0. Running the fianzas, transporte and vida tests together is the right confirmation, since between them and Agregar they pass through every use of the two shared sequences.

@@ -224,10 +224,7 @@
             // inside PolizaVista rather than in a dialog.
             var poliza = Nueva(955, "FI");
             var vista = Application.OpenForms.OfType<PolizaVista>().Single();
-            // Activating the items entry of the Intervinientes group makes the view show its item
-            // controls.
-            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
+            VerItems(vista);
             var fianzas = Pantallas.Control<UserControl>(vista, "ucItemFianzas1");
 
             foreach (var (editor, valor) in new[] { ("txtValorAsegurado", 50000m), ("txtTasa", 2m) })
@@ -415,8 +412,7 @@
         {
             var vista = EmisionTests.AbrirNueva(6);
             var poliza = (Poliza)vista.Tag;
-            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
+            VerItems(vista);
             var vida = Pantallas.Control<UserControl>(vista, "ucItemVida1");
             // The grid lists the vida items and is checked and driven by row index later.
             var items = Pantallas.Control<UltraGrid>(vida, "ugItemsVida");
@@ -424,27 +420,7 @@
             // Three items are added, and a cover id of 0 marks the third, which gets no basic
             // cover and is deleted later.
             foreach (var (monto, cobertura) in new[] { (10000m, 104), (5000m, 105), (1000m, 0) })
-            {
-                Pantallas.Herramienta(vida, "tsbAgregarVida");
-                // Aceptar closes each dialog before the next Agregar, so Single finds only the one
-                // just opened.
-                var dialogo = Application.OpenForms.OfType<ItemsVida>().Single();
-                AgregarObjeto(dialogo, monto, 2m, 105);
-                if (cobertura > 0)
-                {
-                    var pestanas = Pantallas.Control<UltraTabControl>(dialogo, "utcItems");
-                    pestanas.SelectedTab = pestanas.Tabs["ItemCoberturasBasicas"];
-                    Application.DoEvents();
-                    var buscada = Pantallas.Control<UltraTextEditor>(dialogo, "txtCobertura");
-                    // The cover id goes in the search editor's Tag and a text in Value, standing
-                    // in for a search, before btnAgregar adds it.
-                    buscada.Tag = cobertura;
-                    buscada.Value = "COBERTURA";
-                    Pantallas.Control<Button>(dialogo, "btnAgregar").PerformClick();
-                }
-                Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
-                Application.DoEvents();
-            }
+                AgregarItemVida(vida, monto, cobertura);
             // Row 1 is the second item, the one to modify.
             items.ActiveRow = items.Rows[1];
             Pantallas.Herramienta(vida, "tsbModificarVida");
@@ -517,8 +493,7 @@
                 Pantallas.Control<Button>(b, "btnAceptar").PerformClick();
             });
             var consulta = (PolizaVista)Pantallas.Abrir("Consultar póliza");
-            consulta.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
+            VerItems(consulta);
             // Rows are read from the DataGridView found inside the UltraGrid through Descendiente,
             // and the click and double click go to that grid.
             var filas = Pantallas.Descendiente<DataGridView>(Pantallas.Control<UltraGrid>(consulta, "ugItemsAnexo"));
@@ -582,26 +557,12 @@
         {
             var vista = EmisionTests.AbrirNueva(6);
             var poliza = (Poliza)vista.Tag;
-            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
+            VerItems(vista);
             var vida = Pantallas.Control<UserControl>(vista, "ucItemVida1");
             // Both items carry object 105 at 2 per mil, and each gets its own basic cover while
             // the dialog is open.
             foreach (var (monto, cobertura) in new[] { (10000m, 104), (5000m, 105) })
-            {
-                Pantallas.Herramienta(vida, "tsbAgregarVida");
-                var dialogo = Application.OpenForms.OfType<ItemsVida>().Single();
-                AgregarObjeto(dialogo, monto, 2m, 105);
-                // Showing the tab loads its control, so txtCobertura and btnAgregar exist before
-                // they are used.
-                VerCoberturasBasicas(dialogo);
-                var buscada = Pantallas.Control<UltraTextEditor>(dialogo, "txtCobertura");
-                buscada.Tag = cobertura;
-                buscada.Value = "COBERTURA";
-                Pantallas.Control<Button>(dialogo, "btnAgregar").PerformClick();
-                Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
-                Application.DoEvents();
-            }
+                AgregarItemVida(vida, monto, cobertura);
 
             var items = Pantallas.Control<UltraGrid>(vida, "ugItemsVida");
             // Each item is reopened and its basic covers are shown, then accepted, so each cover
@@ -687,8 +648,7 @@
         {
             // Single requires exactly one open PolizaVista, which is why Dispose closes every one.
             var vista = Application.OpenForms.OfType<PolizaVista>().Single();
-            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
-            Application.DoEvents();
+            VerItems(vista);
             Pantallas.Herramienta(vista, "tsbAgregar");
             // The item dialog is taken as the most recently opened form in the dialogs' namespace,
             // whatever dialog class the ramo's group opened.
@@ -770,6 +730,39 @@
             return fila;
         }
 
+        // La página de items de la vista de la póliza.
+        private static void VerItems(PolizaVista vista)
+        {
+            // Activating the items entry of the Intervinientes group makes the view show its item
+            // controls.
+            vista.uebMain.Groups["Intervinientes"].Items["items"].Active = true;
+            Application.DoEvents();
+        }
+
+        // Un item de vida agregado y aceptado con el objeto 105 al 2 por mil y la cobertura básica dada (0: ninguna).
+        private static void AgregarItemVida(UserControl vida, decimal monto, int cobertura)
+        {
+            Pantallas.Herramienta(vida, "tsbAgregarVida");
+            // Aceptar closes each dialog before the next Agregar, so Single finds only the one
+            // just opened.
+            var dialogo = Application.OpenForms.OfType<ItemsVida>().Single();
+            AgregarObjeto(dialogo, monto, 2m, 105);
+            if (cobertura > 0)
+            {
+                // Showing the tab loads its control, so txtCobertura and btnAgregar exist before
+                // they are used.
+                VerCoberturasBasicas(dialogo);
+                var buscada = Pantallas.Control<UltraTextEditor>(dialogo, "txtCobertura");
+                // The cover id goes in the search editor's Tag and a text in Value, standing in
+                // for a search, before btnAgregar adds it.
+                buscada.Tag = cobertura;
+                buscada.Value = "COBERTURA";
+                Pantallas.Control<Button>(dialogo, "btnAgregar").PerformClick();
+            }
+            Pantallas.Control<Button>(dialogo, "ubtnAceptar").PerformClick();
+            Application.DoEvents();
+        }
+
         // La pestaña de coberturas básicas del diálogo de vida, que carga su control al mostrarse.
         private static void VerCoberturasBasicas(Form dialogo)
         {
